Converting a JSON schema fails outright as soon as one leaf refers to a segment that the schema does not define, so an otherwise usable schema yields no tree and only the first gap is named. Callers should be able to opt in to a conversion that carries on past such leaves and afterwards tells them which segment tags were unresolved. Conversion must stay strict by default.

When a leaf is built, its tag is looked up with schema.FindSegment, and a null result immediately throws the error from Hl7Utilities.SchemaValidationError. That exception leaves BuildJson before it can return its TransactionSet2, so one undefined segment costs the caller the whole tree. It also names only one tag. Someone repairing a schema with several gaps has to fix one, convert again and meet the next.

Strictness is a sensible default, because a tree with empty segments can mislead code that expects fields. I therefore want an explicit switch on the converter, off unless the caller turns it on. SchemaLoader2 creates a SchemaConverter and calls BuildJson on it straight away, so it never touches the switch and still gets the exception with the same text. A setter also leaves the BuildJson signature alone, which an extra parameter would not. Collecting every missing tag and throwing once at the end would give a better message, but it would still withhold the tree and would change the existing error text.

In the tolerant mode, the leaf keeps what it received before the lookup, including the label from f.SetLabel(n), and the method returns at that point. AddFields and SetQualifier both need q, so they cannot run. I also leave validators unset, even if the definition carries its own, because they probably refer to fields that this leaf does not have. Dropping the leaf altogether would hide the gap from anyone reading the tree. Keeping it preserves its position, and the list of tags tells the caller which segments are empty. Code that later walks the tree may assume that every leaf has a qualifier, and that still has to be checked before a caller turns the option on.

Take a schema whose leaves are ABC, ZZ1 and ZZ1 again, with a definition for ABC only. Today the first ZZ1 throws "Could not find segment ZZ1" and nothing is returned. With the option off, the result is the same. With it on, BuildJson returns the tree, both ZZ1 leaves have no fields, and GetMissingSegments holds the single entry ZZ1, since a tag is added only if the list does not already contain it. If every segment is defined, the list is empty in either mode.

One converter can run several builds, so the list must not mix their results. BuildJson therefore starts with a new ArrayList instead of clearing the old one, and a list that a caller kept from an earlier build stays intact. Tests should pin down the unchanged exception in the default mode, the surviving leaf with its label in the tolerant mode, the order and uniqueness of the reported tags, and a second build on the same converter that reports only its own gaps.

@@ -27,8 +27,25 @@
 	
 	
 	//---CLASS INSTANCE METHODS-----------
+	
+	// Off by default. When on, a leaf whose segment definition is absent from the schema stays in
+	// the tree with its tag, counts and label, but without fields, qualifier or validators.
+	public void SetAllowMissingSegments(bool value)
+	{
+		allowMissingSegments = value;
+	}
+	
+	// The tags that the latest BuildJson call skipped because the schema does not define them,
+	// each listed once, in the order they were met.
+	public System.Collections.ArrayList GetMissingSegments()
+	{
+		return missingSegments;
+	}
+	
 	public TransactionSet2 BuildJson(string path, ByteStream2 input, string name)
 	{
+		// A new list per build leaves one that a caller kept from an earlier build intact.
+		missingSegments = new System.Collections.ArrayList();
 		TransactionSchema schema = SchemaLoader3.LoadSchema(path, input, name);
 		TransactionSet2 result = new TransactionSet2();
 		result.SetSpecName("JSON");
@@ -105,7 +122,16 @@
 
 			SegmentDefinition q = schema.FindSegment(definition.GetTag());
 			if (q == null)
-				throw Hl7Utilities.SchemaValidationError("Could not find segment " + definition.GetTag());
+			{
+				if (!allowMissingSegments)
+					throw Hl7Utilities.SchemaValidationError("Could not find segment " + definition.GetTag());
+				
+				// Without a segment definition there are no fields for validators to apply to.
+				string tag = definition.GetTag();
+				if (!missingSegments.Contains(tag))
+					missingSegments.Add(tag);
+				return;
+			}
 			
 			AddFields(f, q);
 			f.SetQualifier(q.GetCode());
@@ -209,5 +235,7 @@
 	//---PRIVATE CLASS DATA---------------
 
 	private System.Collections.Hashtable sequenceNames = new System.Collections.Hashtable();
+	private System.Collections.ArrayList missingSegments = new System.Collections.ArrayList();
+	private bool allowMissingSegments = false;
 } //End class SchemaConverter
 }
